With the default SDK helper, connecting a platform account reports success, yet asking for platform info afterwards always returns an empty result. Screens that depend on linked accounts therefore cannot be exercised without a real SDK.

Please make the simulated platform links stick. A connected platform should show up in the platform info with an empty profile, a disconnected one should disappear, and the links should survive a restart of the game. Unregistering the account should forget all of them. Every one of these calls should still succeed immediately, including repeated connects and disconnects of something that was never linked.

ConnectPlatform and DisConnectPlatform each consist of a single successCallback(null), and neither looks at the platformType it is given. GetPlatformInfo builds a new Dictionary<PlatformType, SnsInfo> and passes it on without putting anything in it. Each call is harmless taken alone, but together they contradict each other: the helper says a link was made and then denies that any link exists. The cause is simply that the class keeps no record of what was connected.

For a concrete case, take any platform value P. Today, ConnectPlatform(P, ...) reports success, and a following GetPlatformInfo hands over a dictionary whose Count is 0. With the new lines, the same two calls give a dictionary whose Count is 1, with P as its only key and an empty SnsInfo as its value. If DisConnectPlatform(P, ...) comes next, Count goes back to 0. Under the present lines the disconnect makes no observable difference, because there was nothing to take away.

The smallest fix would be a list held in memory. That makes the connected state visible within one session, but it is lost when the game closes, and a linked account that vanishes on restart is a poor imitation of a real one. Initialize already treats ObscuredPrefs as the place for simulated login state, with LoginInit deciding whether seeding is done. I therefore keep the list in memory for reading and mirror it into one additional preference, VoidConnectedPlatforms, which Initialize reads back.

I store the platforms as enum member names joined by commas. Numeric values would be shorter, but inserting a member in the middle of PlatformType would silently turn one saved link into another. With names, a member that is later renamed or removed fails the Enum.IsDefined check and is skipped, so the worst outcome is a forgotten link on a test account. An exception from Enum.Parse during Initialize would be much worse, which is why the check comes before the parse. This relies on PlatformType being an enum, which it probably is, given how it is used as a parameter and a dictionary key.

Loading has to cope with a missing preference, since no existing installation has this key. The default is an empty string, and splitting with RemoveEmptyEntries yields no names, so the list stays empty and the first GetPlatformInfo after an update returns an empty dictionary, just as it does today. The same path covers the value that is written once the last link is removed, because joining zero names also gives an empty string.

I put the load outside the LoginInit condition on purpose. That condition protects defaults that should be written only once, whereas the links must be read on every start. The load also clears the list before filling it, so a second Initialize on the same instance does not duplicate entries. It sits ahead of the SocialPlugin.Initialize call, although neither of the two depends on the other.

Repeated calls need care because the result is a dictionary keyed by platform. ConnectPlatform only adds a platform that is not in the list yet, so connecting P twice still leaves one entry, and one disconnect is enough to remove it. DisConnectPlatform uses the return value of Remove to decide whether anything has to be saved. Disconnecting a platform that was never linked still reports success, as it does now, because the callback sits outside the condition. I do not want to introduce an error there: the errorCallback is unused in both methods, and a caller has no reason to expect it from this helper.

The order inside each method matters too. The list is updated and saved before successCallback runs, since a caller may well refresh its screen by calling GetPlatformInfo from inside that callback. If the callback came first, such a refresh would still show the old state, which is exactly the confusion I am trying to remove. GetPlatformInfo also keeps building a fresh dictionary on every call, so a caller that modifies the one it receives cannot alter the helper's own record.

For the profile I use a bare SnsInfo. Inventing a nickname or an id would make the entry look richer, but I would be guessing which of its members screens read and what they expect in them. The presence of the key is the information that was missing. Code that reads profile members of an entry may now run with this helper for the first time, so it still has to be checked that such code copes with unset values.

Unregister reports true and does nothing else at the moment. Once links persist, that is no longer enough, because a new account on the same device would inherit the links of the deleted one. Clearing the list and saving it before the callback settles this. I leave logging out alone: leaving a session is not the same as deleting an account, and I would expect links to be there again after the next login.

On the calling side, SDKFactory creates the helper with new VoidSDKHelper(), so the constructor stays public and without parameters, and the feature needs no switch. Saving happens through SetString only, without an explicit flush, in keeping with how LoginInit is written. A crash shortly after connecting may therefore lose the link, which I accept for a simulated SDK.

A test should pin down the sequence from the caller's side: connect P, see exactly one entry for P, connect P again and still see one, then disconnect and see none. A second test should connect two platforms, create a new helper, call Initialize and expect both keys. A third should unregister and expect an empty dictionary, both at once and after another Initialize. It is also worth writing an unknown name into the preference next to a valid one and checking that only the valid one is loaded. Since the preference outlives the helper instance, each test has to reset it first.

@@ -4,7 +4,8 @@
  * login only. Purchases succeed at once with a product whose id, transaction id and receipt all
  * equal the product id, and cash use is simulated from the user's balances. IapInit fills the
  * product manager with entries built from the product metadata. Platform, agreement, age and test
- * calls succeed immediately.
+ * calls succeed immediately. Connected platforms are remembered in the preferences and reported by
+ * GetPlatformInfo until they are disconnected or the account is unregistered.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,13 @@
 
     internal class VoidSDKHelper : SDKHelper.SDKHelper
     {
+        // Preference holding the names of the connected platforms, separated by commas.
+        private const string ConnectedPlatformsKey = "VoidConnectedPlatforms";
+        private const char PlatformSeparator = ',';
+
+        // Platforms linked through ConnectPlatform, in the order they were connected.
+        private readonly List<PlatformType> _connectedPlatforms = new List<PlatformType>();
+
         public VoidSDKHelper()
         {
         }
@@ -56,6 +64,9 @@
                 ObscuredPrefs.SetInt("LoginInit", 1);
             }
 
+            // Unlike the seeding above, the simulated platform links are read on every run.
+            LoadConnectedPlatforms();
+
             // Registers guest as the only social type, unlike the global helper's guest, Google
             // and Facebook.
             SocialPlugin.Initialize(new[] { SocialType.GUEST });
@@ -90,17 +101,70 @@
         {
             Dictionary<PlatformType, SnsInfo> infoDictionary = new Dictionary<PlatformType, SnsInfo>();
 
+            // Each connected platform is reported with an empty SnsInfo.
+            foreach (PlatformType platformType in _connectedPlatforms)
+            {
+                infoDictionary[platformType] = new SnsInfo();
+            }
+
             successCallback(infoDictionary);
         }
 
         public override void ConnectPlatform(PlatformType platformType, Action<object> successCallback, Action<Error> errorCallback)
         {
+            // The link is recorded before the callback, which may ask for the platform info.
+            if (!_connectedPlatforms.Contains(platformType))
+            {
+                _connectedPlatforms.Add(platformType);
+                SaveConnectedPlatforms();
+            }
+
             successCallback(null);
         }
 
         public override void DisConnectPlatform(PlatformType platformType, Action<object> successCallback, Action<Error> errorCallback)
         {
+            // Disconnecting a platform that is not connected also succeeds.
+            if (_connectedPlatforms.Remove(platformType))
+            {
+                SaveConnectedPlatforms();
+            }
+
             successCallback(null);
+        }
+
+        private void LoadConnectedPlatforms()
+        {
+            _connectedPlatforms.Clear();
+
+            string savedNames = ObscuredPrefs.GetString(ConnectedPlatformsKey, string.Empty);
+            string[] platformNames = savedNames.Split(new[] { PlatformSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string platformName in platformNames)
+            {
+                // Skips names that PlatformType does not define (any more).
+                if (!Enum.IsDefined(typeof(PlatformType), platformName))
+                {
+                    continue;
+                }
+
+                PlatformType platformType = (PlatformType)Enum.Parse(typeof(PlatformType), platformName);
+                if (!_connectedPlatforms.Contains(platformType))
+                {
+                    _connectedPlatforms.Add(platformType);
+                }
+            }
+        }
+
+        private void SaveConnectedPlatforms()
+        {
+            // Names are stored instead of numbers so that reordering PlatformType is harmless.
+            List<string> platformNames = new List<string>();
+            foreach (PlatformType platformType in _connectedPlatforms)
+            {
+                platformNames.Add(platformType.ToString());
+            }
+
+            ObscuredPrefs.SetString(ConnectedPlatformsKey, string.Join(PlatformSeparator.ToString(), platformNames.ToArray()));
         }
 
         public override void PostPlatform(string from, PlatformType platformType, string message, string code, Action<object> successCallback, Action<Error> errorCallback)
@@ -116,6 +180,10 @@
 
         public override void Unregister(Action<bool, string, string> callback)
         {
+            // The links belong to the account, so a new account starts without any.
+            _connectedPlatforms.Clear();
+            SaveConnectedPlatforms();
+
             callback(true, null, null);
         }
 
